The launch tests cover only the unhappy paths that are easiest to reach. Nothing checks that cancelling the caller's token ends the wait for the game's ready signal. The only early-exit case uses exit code 3, so a game that quits cleanly with 0 before it is ready is never exercised. The graphics-failure flag of the startup log is only ever checked as true, so a log that flags every start would still pass. These cases should be pinned down so that a regression in any of them fails the suite.

The fixture drives LaunchSession and GameLaunchLog against the game stand-in. Each test chooses the stand-in's behaviour through environment pairs passed to Game. Today the handshake has three cases. The game reports ready. The game exits with GAME_STUB_EXIT set to "3" before it is ready, and the test expects GameExitedBeforeReadyException with ExitCode 3. Or the game never reports, and a one-second session throws TimeoutException. The startup log has a single case, with GAME_STUB_GPU_ERROR set to "yes", which asserts that GraphicsFailure is true and that both streams appear in launcher-startup.log.

ConfirmAsync takes a CancellationToken, yet every call passes CancellationToken.None, so that parameter is never tested. If ConfirmAsync ignored the token, nothing would fail. A launcher that cannot abandon the wait when the user closes it, or when a parent operation is cancelled, would then hang until the session timeout ran out.

For cancellation I use a session with a 30 second timeout and a stand-in that does not report ready (GAME_STUB_READY "no") and runs for 20000 ms. A CancellationTokenSource cancels after 500 ms, so only the token can end the wait in time. If the token is ignored, the game's own exit at 20 seconds comes first and ConfirmAsync probably throws GameExitedBeforeReadyException. If the token is ignored and that exit were missed too, the 30 second timeout would raise TimeoutException. Either way the assertion fails. So the test separates "cancellation honoured" from both other outcomes without timing anything itself. As in the timeout test, the game is killed in a finally block so the stand-in does not outlive the test.

For the cancellation assertion I use Assert.ThrowsAnyAsync<OperationCanceledException> rather than ThrowsAsync. The timeout test deliberately uses the exact-type ThrowsAsync and says so in a comment, because TimeoutException is a specific contract. Cancellation is different. Awaiting a cancelled delay or WaitForExitAsync gives TaskCanceledException, while ThrowIfCancellationRequested gives OperationCanceledException. Which one ConfirmAsync surfaces is an implementation detail, and both are correct. A short comment explains why the looser assertion is right here. Neither TimeoutException nor GameExitedBeforeReadyException is probably an OperationCanceledException, so this still does not let the wrong failure pass.

The early-exit test hard-codes 3, which leaves the case most likely to be mishandled untested: a game that exits with 0 before it is ready. An implementation that treats code 0 as success, or that only throws for non-zero codes, would pass today. I turn the test into a Theory with InlineData(3) and InlineData(0). The code is passed to GAME_STUB_EXIT through code.ToString() and checked with Assert.Equal(code, error.ExitCode). Today the single run expects ExitCode 3. After the change there are two runs: code 3 still expects ExitCode 3, and code 0 expects GameExitedBeforeReadyException with ExitCode 0. The comment that says "here 3 as set through GAME_STUB_EXIT" becomes false, so I rewrite it to say the code is whatever GAME_STUB_EXIT sets, zero included. The original check survives as the 3 row, so nothing is loosened.

The graphics flag has the mirror-image gap. The only log test sets GAME_STUB_GPU_ERROR to "yes" and asserts true, so a GameLaunchLog that always reported GraphicsFailure would pass. I add a test that starts the stand-in the same way, without GAME_STUB_GPU_ERROR, and asserts that GraphicsFailure is false.

A false flag on its own proves little, because a log that captured nothing would also report false. So the new test also reads launcher-startup.log and asserts that the "stdout valvoVex game stand-in, arguments: --host=example" line is there. The stand-in probably prints that banner whatever the GPU setting, since it reports its arguments rather than the error. The test also asserts with DoesNotContain that "Vulkan device creation failed" is absent. This ties the false flag to real captured output that lacks the error. The test keeps the same order as its sibling: Prepare before Process.Start, Capture after it, then the parameterless WaitForExit so both streams are drained before the file is read.

I considered a crash-report case that passes an exception to Record. I do not know the name or shape of that parameter, and guessing it risks code that does not compile, so I leave CrashReports alone. I also considered a shared helper for reading the startup log. With only two callers it would mostly move code around, so each test reads the file inline, as the existing one does.

The new tests fit the fixture's lifecycle without changes. The cancellation test writes nothing to _dir. The clean log test writes its log under _dir through GameLaunchLog, like the existing log test. So the class summary, which says only the crash-report and launch-log tests write to the folder, stays true. The file header lists what the tests cover, so I extend it to mention cancellation, early exit with any code including zero, and the graphics flag both with and without an error.

No production code changes, and no existing assertion is weakened. The ready test, the timeout test, the crash-report test and the GPU-error log test keep every check they have. The early-exit test keeps its code-3 check as one row of the theory. The suite grows by one theory row and two facts. Each new case fails against an implementation that ignores the token, treats a clean early exit as success, or flags graphics failure unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Tests of the confirmed game launch: the LaunchSession handshake with the game stand-in (ready,
- * early exit, timeout), the startup log's capture of the game's output, and the crash report that
- * a failed start or a non-zero exit records.
+ * early exit with any code including zero, timeout, cancellation), the startup log's capture of
+ * the game's output and its graphics-error flag with and without an error, and the crash report
+ * that a failed start or a non-zero exit records.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -48,16 +49,19 @@
         finally { game.Kill(); }
     }
 
-    [Fact]
-    public async Task ConfirmAsyncGivesTheExitCodeOfAGameThatExitsBeforeReady()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(0)]
+    public async Task ConfirmAsyncGivesTheExitCodeOfAGameThatExitsBeforeReady(int code)
     {
         using var session = new LaunchSession(TimeSpan.FromSeconds(30));
-        var start = Game(("GAME_STUB_READY", "no"), ("GAME_STUB_EXIT", "3"), ("GAME_STUB_RUN_MS", "0"));
+        var start = Game(("GAME_STUB_READY", "no"), ("GAME_STUB_EXIT", code.ToString()), ("GAME_STUB_RUN_MS", "0"));
         session.Prepare(start);
         using var game = Process.Start(start)!;
-        // The exception carries the game's exit code, here 3 as set through GAME_STUB_EXIT.
+        // The exception carries the game's exit code as set through GAME_STUB_EXIT; a game that
+        // quits with 0 before reporting ready has still failed to start.
         var error = await Assert.ThrowsAsync<GameExitedBeforeReadyException>(() => session.ConfirmAsync(game, CancellationToken.None));
-        Assert.Equal(3, error.ExitCode);
+        Assert.Equal(code, error.ExitCode);
     }
 
     [Fact]
@@ -70,6 +74,22 @@
         // Assert.ThrowsAsync wants exactly TimeoutException, so a subclass or another error fails
         // the test.
         try { await Assert.ThrowsAsync<TimeoutException>(() => session.ConfirmAsync(game, CancellationToken.None)); }
+        finally { game.Kill(); }
+    }
+
+    [Fact]
+    public async Task ConfirmAsyncStopsWaitingWhenCancelled()
+    {
+        // The timeout and the game's run time are far longer than the cancellation delay, so only
+        // the token can end the wait in time.
+        using var session = new LaunchSession(TimeSpan.FromSeconds(30));
+        var start = Game(("GAME_STUB_READY", "no"), ("GAME_STUB_RUN_MS", "20000"));
+        session.Prepare(start);
+        using var game = Process.Start(start)!;
+        using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
+        // Assert.ThrowsAnyAsync also accepts TaskCanceledException, which derives from
+        // OperationCanceledException; a TimeoutException or an early-exit error fails the test.
+        try { await Assert.ThrowsAnyAsync<OperationCanceledException>(() => session.ConfirmAsync(game, cancel.Token)); }
         finally { game.Kill(); }
     }
 
@@ -104,4 +124,22 @@
         Assert.Contains("stdout valvoVex game stand-in, arguments: --host=example", text);
         Assert.Contains("stderr Vulkan device creation failed", text);
     }
+
+    [Fact]
+    public void LaunchLogLeavesTheGraphicsFlagUnsetWhenTheGameReportsNoError()
+    {
+        var log = new GameLaunchLog(_dir);
+        // Without GAME_STUB_GPU_ERROR the stand-in writes no graphics error to stderr.
+        var start = Game(("GAME_STUB_READY", "no"), ("GAME_STUB_RUN_MS", "0"));
+        start.ArgumentList.Add("--host=example");
+        log.Prepare(start);
+        using var game = Process.Start(start)!;
+        log.Capture(game);
+        game.WaitForExit();
+        Assert.False(log.GraphicsFailure);
+        // The output is still logged, so the unset flag cannot come from nothing being captured.
+        var text = File.ReadAllText(Path.Combine(log.Directory, "launcher-startup.log"));
+        Assert.Contains("stdout valvoVex game stand-in, arguments: --host=example", text);
+        Assert.DoesNotContain("Vulkan device creation failed", text);
+    }
 }
